The terminal-group authorization file only helps terminal groups that are listed in it one by one. There is no way to give one entry that covers every other group. Any unlisted group falls straight through to the single-client config file. Operators want a default entry in that same file instead.

Today the per-group lookup, GetAuthenticationData(Guid), returns the first entry whose TerminalId equals the requested terminalsGroupId, or null. TryGetAuthenticationData then falls back to the separate single-client file, and only when both its token and URL are non-blank. So an operator with many terminal groups that share one set of credentials must either list every group or keep a second file in another format. An entry with an empty TerminalId is accepted in the file today but never matches a real group, so it does nothing.

I want to give that empty-TerminalId entry a meaning: it is the default for any group without its own entry. The lookup still tries the exact match first, so listed groups behave as before. Only when nothing matches does it look for the default entry. I keep this in the per-group overload rather than in TryGetAuthenticationData. That way every caller of the lookup gets the same answer, and the fallback to the single-client file stays the last step. I read the sequence once into a list so the file is not read and parsed twice. I also name the empty Guid with a private static readonly field so the two comparisons say what they mean.

The one change a caller can notice is ordering. If the file holds a default entry, it now wins over the single-client config file, which is only consulted when neither an exact nor a default entry exists. For example, take a file holding a single entry with TerminalId 00000000-0000-0000-0000-000000000000 and token A, and a request for group X. Today the lookup returns null, and TryGetAuthenticationData then reads the single-client file, or returns null. With the new lines the lookup returns the entry with token A. A request for a group that has its own entry still gets that entry, even if a default entry comes first in the list. With no default entry, results are unchanged.

Tests should pin down exact match beats default, default used when no match, and null when neither exists. The doc comments on both methods need updating to describe the new priority.

@@ -17,6 +17,7 @@
     {
         private const string configPath = "cofix_config.json";
         private const string authorizationPath = "cofix_authorization.json";
+        private static readonly Guid anyTerminalGroupId = Guid.Empty;
 
         public static RestResponse<CofixOrder> CheckToken(ICofixClientConfig cofixClientConfig)
         {
@@ -59,15 +60,20 @@
         }
 
         /// <summary>
-        /// Returns the first entry whose TerminalId matches, or null when none does.
+        /// Returns the first entry whose TerminalId matches. When none does, the first entry with an
+        /// empty TerminalId serves as the default for every terminal group. Returns null when neither exists.
         /// </summary>
         public static CoffixClientData GetAuthenticationData(Guid terminalsGroupId)
         {
-            return GetAuthenticationData().FirstOrDefault(item => item.TerminalId == terminalsGroupId);
+            List<CoffixClientData> entries = GetAuthenticationData().ToList();
+
+            return entries.FirstOrDefault(item => item.TerminalId == terminalsGroupId)
+                ?? entries.FirstOrDefault(item => item.TerminalId == anyTerminalGroupId);
         }
 
         /// <summary>
-        /// Entries per terminal group take priority. The single-client file is only a fallback and
+        /// Entries per terminal group take priority, followed by the default entry with an empty
+        /// TerminalId. The single-client file is only a fallback and
         /// is used only when both token and URL are non-blank. Any failure returns null.
         /// </summary>
         public static CoffixClientData TryGetAuthenticationData(Guid terminalsGroupId)
